Making a solid from other solids works with only one partner at a time. A union, intersection or difference given several operands uses the first and silently ignores the rest, so the result is wrong without any sign of it. A split takes a single plane, and only one solid can be taken out of a combined one per new element. We want all operands to count, in the order given, and we want to split by several planes or take out several solids together in one step. Empty lists and missing entries should be refused as bad arguments. Single-partner results must stay as they are.

The constructor for boolean operations accepts a list of operands, and its check for a null or empty list says that at least one is needed, which reads as though more are welcome. After that check it divides. A merge walks the whole list and collects every operand's tree. Any other operation builds its tree from the subject and operands[0] alone. The comment on the constructor admits this, but nothing in the signature does, and nothing at run time tells the caller that the other entries were dropped.

An example makes the cost plain. Take a subject that spans 0 to 10 along x, one operand that covers 0 to 2 and another that covers 8 to 10, both large enough in the other directions. For a difference the present lines build a tree of the subject and the first operand only, so the result spans 2 to 10. The second body is still uncut, although the caller handed it over. With the new lines the second operand is subtracted from the result of the first, and the result spans 2 to 8.

The other two ways of deriving an element are narrow in the same sense, though they at least say so in their parameters. The split takes one Plane, and the separating constructors take one child index or one node. Cutting a body by two sloping planes therefore needs a temporary element in between, each with its own copy of properties and materials. Taking two children out as one element needs two separations and then a merge. All three belong to one job, which is to derive a solid from another one with several partners in a single step.

For the boolean case I fold the list. The first step combines the subject's tree with the first operand, and every later step combines the tree so far with the next operand under the same operation. For a difference this is exactly what several operands ought to mean, namely subtracting all of them. For union and intersection the order does not matter geometrically, so the fold is right for those as well.

The code itself suggests an alternative for the difference: merge the operands into one tree first and subtract that in one go. I reject it because a merge keeps its solids side by side, and operands that overlap each other would then enter a boolean operation as overlapping bodies. I do not know that the solid kernel copes with that, whereas the fold only ever gives it the kind of pair it already receives today.

The fold also has a useful equivalence. Each step uses the same three-argument CsgTree constructor that the present code uses, so two operands give what a caller would get by making an intermediate element from the first and then combining that with the second. With one operand the loop runs once and builds the same tree as now. BooleanTool keeps a first operand in a field, so it probably passes a single second one and should notice nothing.

The price of folding is a deeper tree. Three operands in a difference give three nested nodes, not one flat node, so the root's direct children are the chain so far and the last operand. Separating such a result peels off one step at a time. I think that is acceptable, because it matches the steps the caller asked for, and the class comment should say that the caller's order is the order of the steps. Merge keeps its flat node, since it already takes a list.

Splitting by several planes follows the same pattern. The tree is cut by the first plane, and the cut tree is cut by the next. Each cut keeps the part below its plane, so what remains lies below all of them. Suppose the subject runs from 0 to 10 in height and there are two horizontal planes facing up at 7 and 4. The result ends at 4, whichever comes first. The present constructor can take only one of the two, and a single plane still takes the same path to the same tree.

Taking out several solids needs a little more thought, because the existing code offers both an index and a node as the way to name one. I want lists of both. The list of indices is turned into nodes and passed on, much as the single index constructor passes on its child. Each node becomes a tree of its own exactly as a single one does, and the trees are then merged side by side in list order. If only one node is given I return its tree directly, so that a list of one gives the same tree as the single constructor and not an operation node with one child.

The new constructors are overloads that differ by their list type, so existing calls with an int, a node or a plane resolve as they do now. SeparateTool passes a plain index in its loop and keeps the constructor it has. Using one constructor with a loosely typed list would save some lines, but it would push type checks to run time, and the present constructors that derive an element from another one are all strongly typed.

Bad arguments deserve a decision. An operand that is null and not first is ignored today for the non-merge operations, simply because it is never looked at, and a null first operand runs into a null reference. Once every entry counts, a gap in the list is a mistake worth naming, so any null operand, node or plane is refused with BaseArgumentException. Empty lists are refused in the same way, with the wording already used for operands. I leave repeated entries alone: subtracting a body twice is harmless, while merging it twice is what the caller asked for.

Every derived element ends with the same pair of calls, one that adds the combined properties and one that creates the visualization materials. With two more constructors doing that work the pair would stand in five places, and forgetting the second call would leave an element without materials of its own. I therefore let the private method that adds the combined properties also create the materials, and give it a name that fits the wider job. The order of the two steps stays the same. The materials still come from the subject only; extending that to the operands is a separate question about how faces find their material.

One thing still has to be checked outside these lines, which is how a tree behaves when an inner step leaves nothing. An intersection of two bodies that do not touch, followed by a third operand, hands an empty intermediate result to the next operation. The tree probably copes, because an operand of an element that is itself a combination can already be empty today, but a fold makes the situation easier to reach.

A test should pin down the difference with two operands at opposite ends of a box, comparing the extent or volume after the geometry is constructed, and the same inputs in reverse order. It should check that one operand gives the same volume as before, that two planes leave only the part below both, and that two indices give one element holding both solids where they stood in the subject. A last group should cover the empty lists and a null entry behind a valid first one, since that second case is the one that passes silently today.

@@ -18,6 +18,9 @@
 	/// such solids combined by boolean operations. Its solid is computed from the tree of its
 	/// SolidProperties; moving, rotating and transforming the element transform the tree's root,
 	/// so that the solid computed again stays where the element was put.
+	/// An element can be derived from another one by a boolean operation with any number of
+	/// operands, by a split with any number of planes, or by taking any number of nodes out of its
+	/// tree; the order given by the caller is the order of the steps in the new tree.
 	/// </summary>
 	[Serializable]
 	public class BaseSolidConstruction : BConstructionalElement
@@ -41,10 +44,15 @@
 		}
 
 		/// <summary>
-		/// The result of a boolean operation: the subject's tree and the operands' trees under one
-		/// operation node. A merge keeps all solids side by side; union, intersection and
-		/// difference take the subject and the first operand.
-		/// </summary>
+		/// The result of a boolean operation of the subject with all operands. A merge keeps all
+		/// solids side by side under one operation node; union, intersection and difference are
+		/// applied operand by operand, each step working on the result of the step before.
+		/// </summary>
+		/// <param name="doc">The document.</param>
+		/// <param name="subject">The first solid; the result takes over its name, line properties
+		/// and materials.</param>
+		/// <param name="operands">The other solids, at least one, in the order of the steps.</param>
+		/// <param name="booleanOperation">The operation of every step.</param>
 		public BaseSolidConstruction(Document doc, BaseSolidConstruction subject, List<BaseSolidConstruction> operands, BooleanOperation booleanOperation)
 			: base(doc)
 		{
@@ -52,20 +60,8 @@
 				throw new BaseArgumentNullException("subject");
 			if (operands == null || operands.Count == 0)
 				throw new BaseArgumentException("At least one operand is needed.", "operands");
-			CsgTree tree;
-			if (booleanOperation == BooleanOperation.Merge)
-			{
-				List<CsgTree> operandTrees = new List<CsgTree>(operands.Count);
-				foreach (BaseSolidConstruction operand in operands)
-					operandTrees.Add(operand.SolidProps.SolidTree);
-				tree = new CsgTree(subject.SolidProps.SolidTree, operandTrees);
-			}
-			else
-			{
-				tree = new CsgTree(subject.SolidProps.SolidTree, operands[0].SolidProps.SolidTree, booleanOperation);
-			}
-			AddCombinedProperties(subject, tree);
-			CreateVisuMaterials();
+			List<CsgTree> operandTrees = CollectOperandTrees(operands);
+			InitializeCombined(subject, CombineTrees(subject.SolidProps.SolidTree, operandTrees, booleanOperation));
 		}
 
 		/// <summary>
@@ -77,6 +73,18 @@
 		}
 
 		/// <summary>
+		/// One element of several children of the subject's root, side by side in the order of the
+		/// indices (separating solids that stay together).
+		/// </summary>
+		/// <param name="doc">The document.</param>
+		/// <param name="subject">The element whose root holds the children.</param>
+		/// <param name="leafIndices">The indices of the children, at least one.</param>
+		public BaseSolidConstruction(Document doc, BaseSolidConstruction subject, List<int> leafIndices)
+			: this(doc, subject, CollectLeaves(subject, leafIndices))
+		{
+		}
+
+		/// <summary>
 		/// An element of one node of the subject's tree (separating or dissolving a solid).
 		/// </summary>
 		public BaseSolidConstruction(Document doc, BaseSolidConstruction subject, CsgTreeNode node)
@@ -86,8 +94,24 @@
 				throw new BaseArgumentNullException("subject");
 			if (node == null)
 				throw new BaseArgumentNullException("node");
-			AddCombinedProperties(subject, new CsgTree(node));
-			CreateVisuMaterials();
+			InitializeCombined(subject, new CsgTree(node));
+		}
+
+		/// <summary>
+		/// One element of several nodes of the subject's tree, side by side in the order of the
+		/// list. A single node gives the same tree as the constructor for one node.
+		/// </summary>
+		/// <param name="doc">The document.</param>
+		/// <param name="subject">The element whose tree holds the nodes.</param>
+		/// <param name="nodes">The nodes, at least one.</param>
+		public BaseSolidConstruction(Document doc, BaseSolidConstruction subject, List<CsgTreeNode> nodes)
+			: base(doc)
+		{
+			if (subject == null)
+				throw new BaseArgumentNullException("subject");
+			if (nodes == null || nodes.Count == 0)
+				throw new BaseArgumentException("At least one node is needed.", "nodes");
+			InitializeCombined(subject, MergeNodes(nodes));
 		}
 
 		/// <summary>
@@ -100,8 +124,24 @@
 				throw new BaseArgumentNullException("subject");
 			if (splitPlane == null)
 				throw new BaseArgumentNullException("splitPlane");
-			AddCombinedProperties(subject, new CsgTree(subject.SolidProps.SolidTree, splitPlane));
-			CreateVisuMaterials();
+			InitializeCombined(subject, new CsgTree(subject.SolidProps.SolidTree, splitPlane));
+		}
+
+		/// <summary>
+		/// The subject split by several planes, one after the other: the part below all planes is
+		/// kept.
+		/// </summary>
+		/// <param name="doc">The document.</param>
+		/// <param name="subject">The element to split.</param>
+		/// <param name="splitPlanes">The planes, at least one, in the order of the cuts.</param>
+		public BaseSolidConstruction(Document doc, BaseSolidConstruction subject, List<Plane> splitPlanes)
+			: base(doc)
+		{
+			if (subject == null)
+				throw new BaseArgumentNullException("subject");
+			if (splitPlanes == null || splitPlanes.Count == 0)
+				throw new BaseArgumentException("At least one plane is needed.", "splitPlanes");
+			InitializeCombined(subject, SplitTree(subject.SolidProps.SolidTree, splitPlanes));
 		}
 
 		public BaseSolidConstruction(BaseSolidConstruction source)
@@ -124,6 +164,86 @@
 		public SolidProperties SolidProps
 		{
 			get { return (SolidProperties)objectProps.GetTypedObject(typeof(SolidProperties), true); }
+		}
+
+		#endregion
+
+		#region Tree building
+
+		/// <summary>
+		/// The trees of all operands, in the order of the list.
+		/// </summary>
+		private static List<CsgTree> CollectOperandTrees(List<BaseSolidConstruction> operands)
+		{
+			List<CsgTree> operandTrees = new List<CsgTree>(operands.Count);
+			foreach (BaseSolidConstruction operand in operands)
+			{
+				if (operand == null)
+					throw new BaseArgumentException("The list holds an empty operand.", "operands");
+				operandTrees.Add(operand.SolidProps.SolidTree);
+			}
+			return operandTrees;
+		}
+
+		/// <summary>
+		/// The children of the subject's root at the indices, in the order of the list.
+		/// </summary>
+		private static List<CsgTreeNode> CollectLeaves(BaseSolidConstruction subject, List<int> leafIndices)
+		{
+			if (subject == null)
+				throw new BaseArgumentNullException("subject");
+			if (leafIndices == null || leafIndices.Count == 0)
+				throw new BaseArgumentException("At least one index is needed.", "leafIndices");
+			List<CsgTreeNode> nodes = new List<CsgTreeNode>(leafIndices.Count);
+			foreach (int leafIndex in leafIndices)
+				nodes.Add(subject.SolidProps.SolidTree.Root.Leaves[leafIndex]);
+			return nodes;
+		}
+
+		/// <summary>
+		/// A merge puts all trees under one node; every other operation takes one operand per node,
+		/// the tree of the step before being the subject of the next.
+		/// </summary>
+		private static CsgTree CombineTrees(CsgTree subjectTree, List<CsgTree> operandTrees, BooleanOperation booleanOperation)
+		{
+			if (booleanOperation == BooleanOperation.Merge)
+				return new CsgTree(subjectTree, operandTrees);
+			CsgTree tree = subjectTree;
+			foreach (CsgTree operandTree in operandTrees)
+				tree = new CsgTree(tree, operandTree, booleanOperation);
+			return tree;
+		}
+
+		/// <summary>
+		/// The nodes side by side in one tree; a single node needs no merge above it.
+		/// </summary>
+		private static CsgTree MergeNodes(List<CsgTreeNode> nodes)
+		{
+			List<CsgTree> trees = new List<CsgTree>(nodes.Count);
+			foreach (CsgTreeNode node in nodes)
+			{
+				if (node == null)
+					throw new BaseArgumentException("The list holds an empty node.", "nodes");
+				trees.Add(new CsgTree(node));
+			}
+			if (trees.Count == 1)
+				return trees[0];
+			return new CsgTree(trees[0], trees.GetRange(1, trees.Count - 1));
+		}
+
+		/// <summary>
+		/// The tree cut by one plane after the other.
+		/// </summary>
+		private static CsgTree SplitTree(CsgTree subjectTree, List<Plane> splitPlanes)
+		{
+			CsgTree tree = subjectTree;
+			foreach (Plane splitPlane in splitPlanes)
+			{
+				if (splitPlane == null)
+					throw new BaseArgumentException("The list holds an empty plane.", "splitPlanes");
+				tree = new CsgTree(tree, splitPlane);
+			}
+			return tree;
 		}
 
 		#endregion
@@ -148,7 +268,11 @@
 			objectProps.Add(copy);
 		}
 
-		private void AddCombinedProperties(BaseSolidConstruction subject, CsgTree tree)
+		/// <summary>
+		/// Gives a derived element its tree, the subject's name, line properties and materials, and
+		/// visualization materials of its own.
+		/// </summary>
+		private void InitializeCombined(BaseSolidConstruction subject, CsgTree tree)
 		{
 			SolidConstructionProperties props = new SolidConstructionProperties(tree);
 			SolidProperties subjectProps = subject.SolidProps;
@@ -158,6 +282,7 @@
 				props.Materials.Add((IAECMaterial)material.Clone());
 			props.Parent = this;
 			objectProps.Add(props);
+			CreateVisuMaterials();
 		}
 
 		/// <summary>
